A grimoire remembers which of its spell levels have been changed from the contents its item defines, but nothing outside the class can ask about this, and there is no way back. Once a level has been edited or cleared, the item's own spells for it are lost to the player.

We want callers to be able to ask whether a level has been modified, and to put one level, or all modified levels, back to the item's spells. Unmodified levels must stay untouched, an equipped character's abilities should follow, and the caller should learn whether anything was restored.

The grimoire already keeps the information this feature needs. SetSpellLevelModified writes true into ModifiedSpellLevels for a level, and FillGrimoireFromData skips a level whose flag is set, so that the item's data does not overwrite the player's choices. The method only ever writes true, however, so a level that has been marked cannot be unmarked through it. FillGrimoireFromData is also private, which leaves a caller with no means of asking for the item's spells again.

The gap matters because levels are marked in ordinary play. Clear marks each level it empties, character progression calls Clear on a grimoire, and the ability list adds spells with setModified true when an NPC's grimoire fills automatically. After any of these, the level differs from what the item defines, and a screen that wanted to offer a way back would have nothing to call.

Take a level 1 that the item fills with spells A, B and C, where the player has swapped B for D, so the level holds A, C and D and its flag is true. If FillGrimoireFromData runs on that grimoire today, arrayIndex is 0, the flag at 0 is true, and each of the three item spells hits the continue. The level still holds A, C and D. With the new code, RestoreLevel(1) removes those three, clears the flag and then fills the level, which ends as A, B, C in the item's order, and the method returns true.

The order of those steps is important. The fill still honours the modified flag, so the flag has to be cleared before FillGrimoireFromData is called, otherwise the level would be emptied and left empty. I put a comment on that line, because swapping the two calls looks harmless. The removal passes setModified: false, since it is part of returning to the item's contents and not a player edit.

I considered removing only the spells that the item does not define and letting the fill add the missing ones. That touches fewer abilities, but in the example it would leave A, C, B, and position within a level probably matters to whatever displays the spell circle. Emptying the level first gives the same arrangement as the item's data. The cost is that a spell present both before and after is removed and added again on an equipped character, which I accept because it only happens on a level that was really modified.

I use RemoveSpell instead of calling Clear on the list, because the abilities of an equipped character should follow the grimoire. RemoveSpell and AddSpell are the existing routes for that, and I still want to check that RemoveSpell leaves alone an ability the character knows from another source. The loop runs over m_spells[index].ToArray(), as removing from a list while enumerating it would throw. The copy also means that a spell held twice in the level is removed twice.

FillGrimoireFromData needs a way to work on a single level. Calling it as it stands would also visit every other unmodified level. Those normally hold the item's spells already, but if the game data has gained a spell since the save was made, restoring level 1 could quietly add something to level 3. The optional onlyLevel parameter prevents this. Its default of 0 means every level, so an existing call that passes two arguments behaves as before. The new test comes before the check for level <= 0, so a single-level restore does not log the "isn't a spell" error again for unrelated entries.

The question of whether a level is modified becomes the public IsLevelModified, which takes a level starting from 1, like IsLevelFull. FillGrimoireFromData uses it in place of its own index arithmetic, so the rule lives in one spot. The bounds part is kept: if ModifiedSpellLevels has length 3, level 5 gives index 4, which is not below 3, and the answer is false, just as the present condition gives. A level below 1 throws ArgumentOutOfRangeException, but the fill never reaches that, since it has already continued for level <= 0.

SetSpellLevelModified gains an optional modified parameter that defaults to true, so its current calls keep their meaning. Its level argument is an index from zero, unlike the public methods, and I say so in the comment because RestoreLevel now works with both forms. Passing false could in theory grow the array for an index beyond its end, but RestoreLevel only gets that far when IsLevelModified is true, which requires the index to be inside the array already. Nothing about the kind of data held in the flags changes.

RestoreLevel checks its argument against m_spells.Length and throws for anything outside, as IsLevelFull's callers would expect of a level. With eight levels, 0 and 9 both throw, while an unmodified level 2 returns false and is not touched. It also returns false, before removing anything, when GrimoireData is null, so a grimoire without an attached item does not lose its spells to a restore that cannot refill them. If the item defines no spells for the level, the level ends up empty and the result is true, because empty is what the item says.

RestoreAllLevels simply calls RestoreLevel for each level from 1 to m_spells.Length and returns true if any of them was restored. The fill wants a name for its error messages, and I pass AttachedItem.ToString(), which is safe at that point because GrimoireData was not null. The text may differ from the item's debug name, but it is only used when the data itself is wrong.

A test should pin down the swap example, including the order A, B, C, the cleared flag and a second RestoreLevel(1) returning false. It should also modify levels 1 and 2, restore only level 1, and confirm that level 2 keeps both its spells and its flag, then call RestoreAllLevels and confirm that level 2 follows. A last case should equip the grimoire on a character and check that D disappears from the ability list while B comes back.

@@ -424,7 +424,9 @@
         /// This grimoire will gain the given abilities from the game data provided.
         /// </summary>
         /// <param name="gamedata">The input grimoire.</param>
-        void FillGrimoireFromData(GrimoireComponent gamedata, string debugName)
+        /// <param name="debugName">The name to use for the grimoire in error messages.</param>
+        /// <param name="onlyLevel">The only level (starting from 1) to fill, or 0 to fill every level.</param>
+        void FillGrimoireFromData(GrimoireComponent gamedata, string debugName, int onlyLevel = 0)
         {
             ValidateArraySize();
 
@@ -433,14 +435,17 @@
                 for (int i = 0; i < gamedata.Spells.Count; ++i)
                 {
                     int level = gamedata.Spells[i].AbilityLevel;
+                    if ((onlyLevel > 0) && (level != onlyLevel))
+                    {
+                        continue;
+                    }
                     if (level <= 0)
                     {
                         Debug.LogError(string.Format("Grimoire '{0}' game data contains ability '{1}' that isn't a spell.", debugName, gamedata.Spells[i].DebugName));
                         continue;
                     }
 
-                    int arrayIndex = level - 1;
-                    if ((arrayIndex < ModifiedSpellLevels.Length) && (ModifiedSpellLevels[arrayIndex]))
+                    if (IsLevelModified(level))
                     {
                         continue;   // The level has been modified: do not allow this to overwrite.
                     }
@@ -620,11 +625,62 @@
                 SetSpellLevelModified(i);
             }
         }
+
+        /// <summary>
+        /// Puts a modified level back to the spells that the attached item's game data defines for it.
+        /// </summary>
+        /// <param name="level">The level (from 1 to MaxSpellLevel) to restore.</param>
+        /// <returns>True if the level was restored; false if it was not modified or there is no game data to restore it from.</returns>
+        public bool RestoreLevel(int level)
+        {
+            ValidateArraySize();
+            if ((level < 1) || (level > m_spells.Length))
+            {
+                throw new System.ArgumentOutOfRangeException("level", level, string.Empty);
+            }
+
+            GrimoireComponent gamedata = GrimoireData;
+            if (!IsLevelModified(level) || (gamedata == null))
+            {
+                return false;
+            }
+
+            // Iterate over a copy: RemoveSpell changes the list.
+            int index = level - 1;
+            foreach (GenericAbilityGameData spell in m_spells[index].ToArray())
+            {
+                RemoveSpell(spell, setModified: false);
+            }
+
+            SetSpellLevelModified(index, false);    // Must happen before filling, which skips modified levels.
+            FillGrimoireFromData(gamedata, AttachedItem.ToString(), level);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every modified level back to the spells that the attached item's game data defines.
+        /// </summary>
+        /// <returns>True if at least one level was restored.</returns>
+        public bool RestoreAllLevels()
+        {
+            ValidateArraySize();
+            bool restored = false;
+            for (int level = 1; level <= m_spells.Length; ++level)
+            {
+                if (RestoreLevel(level))
+                {
+                    restored = true;
+                }
+            }
+            return restored;
+        }
+
         /// <summary>
         /// If the level is being modified without using the AddSpell or RemoveSpell function, this must be called.
         /// </summary>
-        /// <param name="level">The level that was modified.</param>
-        void SetSpellLevelModified(int level)
+        /// <param name="level">The index (starting from 0) of the level to mark.</param>
+        /// <param name="modified">False if the level is back to the contents from the game data.</param>
+        void SetSpellLevelModified(int level, bool modified = true)
         {
             if (level < 0)
             {
@@ -636,7 +692,7 @@
                 ModifiedSpellLevels.CopyTo(newResized, 0);
                 ModifiedSpellLevels = newResized;
             }
-            ModifiedSpellLevels[level] = true;
+            ModifiedSpellLevels[level] = modified;
         }
 
         /// <summary>
@@ -654,6 +710,20 @@
             }
             var numSpellsInLevel = m_spells[level].Count;
             return numSpellsInLevel >= GlobalGameSettingsGameData.Instance.GrimoireMaxSpellsPerLevel;
+        }
+
+        /// <summary>
+        /// Returns true if the level has been changed from the contents given by the game data.
+        /// </summary>
+        /// <param name="level">The level (starting from 1) to be checked.</param>
+        public bool IsLevelModified(int level)
+        {
+            level--;
+            if (level < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("level", level, string.Empty);
+            }
+            return (level < ModifiedSpellLevels.Length) && ModifiedSpellLevels[level];
         }
 
 
